The test UI endpoint keeps every event it has received for the whole test run, and a wait always returns the earliest match. A test that triggers the same thing twice, such as scanning one folder again, is satisfied at once by the first round's event and proves nothing about the second. Tests should be able to wait for and count only the events that arrive after a point they choose, step through repeated events one at a time, and wait until an expected number has arrived. Existing waits and counts must keep behaving as they do today.

RecordingUI keeps its events in one static list called Received. The list is shared by every test that uses the fixture and is never cleared. That suits a test that looks for something nobody else produces, such as the completion of a scan of its own folder. It stops being enough once the same event can occur twice, because the strings carry nothing that separates the first occurrence from the second.

The cause sits in the search inside WaitFor. It calls Received.Find, which always starts at index 0, and its own comment admits that a repeated event still returns its first arrival. So a wait placed after a second action can be answered by a string recorded before that action began. The test goes green without the server having done anything the second time, which is the worst way for a wait to fail.

Take a list that holds ScanStarted:m at index 0 and ScanCompleted:m at index 1, and a test that asks for m to be scanned again. Today WaitFor("ScanCompleted:m") finds index 1 on its first pass and returns immediately, whether or not the second scan ever finishes. With a starting position of 2, the search skips both old entries and blocks. When the second pair lands at indexes 2 and 3, it returns the entry at 3.

Clearing the list between tests or actions looks simpler, but I do not want it. The list is shared, so a clear would throw away entries that another piece of test code may still want, and an event arriving late from an earlier action could land just after the clear and look new. It would also break the counts that are taken before and after an action. Because the list only grows, an index into it stays valid for the whole run, and that makes it a good marker.

So the idea is a position: a plain index into Received. A test needs a safe way to take one, and End gives that by reading the list's length under the same lock that Add holds while appending. Reading Received.Count directly from a test would skip the lock, and the events probably arrive on remoting threads, so it is better to offer a property that does it properly than to leave each test to remember.

For waiting, I add an overload of WaitFor that takes the position by reference. A hit moves the position just past the entry found, so calling again with the same variable finds the next occurrence. In the example above, the call starts with 2 and leaves 4 behind. Passing the position by value would handle the first wait after an action, but stepping through a series would then force the test to take a new marker between waits, and an event arriving in that gap would be skipped without notice.

The one-argument WaitFor stays and delegates with a position of 0. This matters because existing tests wait for a scan's completion first and its start afterwards, although the start is the earlier entry. Searching from the beginning every time is what makes that order work. For the same reason, a test using the new form should keep one variable per kind of event, or wait in the order the events arrive: a position already moved past a completion will not find the start that came before it.

Inside the loop, Find becomes FindIndex with a start index, since I need to know where the hit is and not just its text. The order of checks stays: search first, then look at the clock, so a match that is present on the last pass is still returned after the deadline has gone by. A miss at that point gives null, as it does now, and the position is left untouched, so the caller can see that nothing was consumed. The pulse and the 200 ms wait remain as they are.

FindIndex accepts a start index equal to the list's length and reports no match, which is exactly the state right after reading End. It also covers an empty list with position 0. A position beyond the end makes FindIndex throw an ArgumentOutOfRangeException, but neither End nor a successful wait can produce one, as both give at most the length of a list that never shrinks. I see no reason to add handling for a number a test would have to invent.

Counting has the same blind spot, though callers can work around it by subtracting an earlier count. Count gets an overload with a position, and the existing form passes 0, so it still covers everything since the process started. With four ScanProgress entries before the action and three after it, the old form gives 7 and the new one, given the position read before the action, gives 3 directly. Here the position goes in by value, because a count looks at all the remaining entries and has no single hit to move past.

There is also a timing question that a plain count cannot answer. An existing test waits for a scan to complete and then expects exactly three progress events, which holds only if all three are already recorded at that moment. Whether the server guarantees that order still has to be checked. WaitForCount lets a test say what it means: wait until at least that many matches stand from a position on, and give back the number found. On a timeout it returns the smaller number, so an equality assertion shows how many did arrive.

It returns as soon as enough entries are there, so it cannot prove that no further one follows. If three are expected and a fourth comes a moment later, it has already answered 3; if the fourth is present when it looks, it answers 4 and an equality check fails. Proving an absence needs a later event to wait for before counting, and the two overloads together already allow that. WaitForCount calls Count while holding the lock, which is fine because the monitor is reentrant and Count has released its own hold before Monitor.Wait runs.

Both waits should give up after the same time, so the 20 seconds that now stand as a literal in WaitFor move into a constant that the two share. The value does not change. Several comments stop being true or complete and need to follow: the file header on how the list is searched, the note on Received that recommends comparing counts, and the remark about a repeated event. The comment on MediaFolder can also say that a second call with the same name reuses the folder, since that is how a test would prepare a repeated scan.

A test worth having scans one folder twice, reads End before the second request, and waits for the completion with that position. It should get a non-null entry and find its variable moved beyond the value it started with. A second case would request nothing and check that the wait gives null with the position unchanged, at the price of the full 20 seconds. The existing tests pin the rest, because the calls with only a prefix still compile and still search the whole list.

@@ -1,8 +1,10 @@
 /*
  * Runs the media server inside the test process, with RecordingUI as the UI endpoint that collects
  * the events the server sends. RecordingUI keeps every event as a "Kind:detail" string in one
- * static list. Add appends to it and pulses waiters, and WaitFor and Count search it under the
- * same lock. DmsFixture builds an install folder and points InstallPath at it. It registers
+ * static list. Add appends to it and pulses waiters, and WaitFor, WaitForCount and Count search
+ * it under the same lock. A test that repeats an action reads End first and passes that position
+ * on, so that only what arrives afterwards is searched.
+ * DmsFixture builds an install folder and points InstallPath at it. It registers
  * RecordingUI and publishes that port, and only then calls DmsStart, so the service finds both
  * settings when it starts. Dispose stops the service, unregisters both channels, restores the
  * saved settings and deletes the test root.
@@ -24,12 +26,15 @@
 {
     /// <summary>
     /// The receiving end the main window registers (AllShare.UIRemoteAgent): records what arrives.
+    /// A position is an index in Received. Entries are only ever appended, so a position keeps its
+    /// meaning for the whole run.
     /// </summary>
     public class RecordingUI : AllShareUIRemoteObject
     {
         /// <summary>
         /// The list is shared by every test that uses the fixture and is never cleared, so callers
-        /// search by prefix or compare counts taken before and after an action.
+        /// search by prefix, and either pass a position read from End before an action or compare
+        /// counts taken before and after it.
         /// </summary>
         public static readonly List<string> Received = new List<string>();
 
@@ -39,20 +44,47 @@
             lock (Received) { Received.Add(what); Monitor.PulseAll(Received); }
         }
 
+        /// <summary>How long WaitFor and WaitForCount wait before they give up.</summary>
+        const int TimeoutSeconds = 20;
+
+        /// <summary>
+        /// The position just past the newest entry. Read before an action, it lets the searches
+        /// below skip everything recorded up to then.
+        /// </summary>
+        public static int End { get { lock (Received) return Received.Count; } }
+
         /// <summary>Waits until an entry starting with prefix arrives, and gives it (null on timeout).</summary>
         public static string WaitFor(string prefix)
         {
-            DateTime deadline = DateTime.Now.AddSeconds(20);
+            // Searches the whole list, so an entry recorded before the call is found too.
+            int position = 0;
+            return WaitFor(prefix, ref position);
+        }
+
+        /// <summary>
+        /// The same, but looks only at entries from position on. A hit moves position just past the
+        /// entry found, so the next call with the same variable gives a later one; a timeout leaves
+        /// position as it was.
+        /// </summary>
+        public static string WaitFor(string prefix, ref int position)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
             lock (Received)
             {
                 while (true)
                 {
-                    // Find gives the earliest matching entry, so a repeated event still returns
-                    // its first arrival.
-                    string hit = Received.Find(r => r.StartsWith(prefix));
+                    // FindIndex gives the earliest matching entry from position on, so a repeated
+                    // event returns its first arrival after that point. A position equal to the
+                    // list's length is allowed and finds nothing yet.
+                    int index = Received.FindIndex(position, r => r.StartsWith(prefix));
+                    if (index >= 0)
+                    {
+                        position = index + 1;
+                        return Received[index];
+                    }
                     // The deadline is checked only after a search, so one last search always runs;
                     // a miss at that point returns null.
-                    if (hit != null || DateTime.Now > deadline) return hit;
+                    if (DateTime.Now > deadline) return null;
                     // Wait releases the lock until a pulse arrives or 200 ms pass, so the deadline
                     // is still checked when nothing arrives.
                     Monitor.Wait(Received, 200);
@@ -64,7 +96,38 @@
         {
             // Counts every matching entry recorded since the process started, not just those from
             // the current test.
-            lock (Received) return Received.FindAll(r => r.StartsWith(prefix)).Count;
+            return Count(prefix, 0);
+        }
+
+        /// <summary>Counts the entries starting with prefix that were recorded from position on.</summary>
+        public static int Count(string prefix, int position)
+        {
+            int found = 0;
+            lock (Received)
+            {
+                for (int i = position; i < Received.Count; i++)
+                    if (Received[i].StartsWith(prefix)) found++;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until at least count entries starting with prefix stand from position on, and gives
+        /// how many there are (fewer than count on timeout).
+        /// </summary>
+        public static int WaitForCount(string prefix, int count, int position)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+            lock (Received)
+            {
+                while (true)
+                {
+                    int found = Count(prefix, position);
+                    // As in WaitFor, the deadline is checked only after a search.
+                    if (found >= count || DateTime.Now > deadline) return found;
+                    Monitor.Wait(Received, 200);
+                }
+            }
         }
 
         public override void OnScanStarted(string arg) { Add("ScanStarted:" + arg); }
@@ -151,7 +214,11 @@
             DmsClient.Remove(Root);
         }
 
-        /// <summary>A folder under the test root holding the named empty files.</summary>
+        /// <summary>
+        /// A folder under the test root holding the named empty files. A second call with the same
+        /// name adds its files to the same folder, so a test can change a folder and have it
+        /// scanned again.
+        /// </summary>
         public static string MediaFolder(string name, params string[] files)
         {
             string folder = Path.Combine(Root, name);
